GetDatetime turns the relative date text found on scraped pages into a time, but it only knows "N秒前", "N分钟前", "N小时前", "今天", "昨天" and "前天". Common phrases such as "刚刚", "半小时前", "3天前", "2周前", "3个月前", "1年前" and "大前天" all come back as the fixed 2000-10-10. "半小时前" is worse: it throws. Dated fields from many sites end up wrong or break the analysis. These phrases should become the matching time relative to now. Phrases the parser still cannot read should keep giving the fixed date.

GetDatetime is a chain of Contains checks. The first three, "秒前", "分钟前" and "小时前", pull a number out with a regex of the form (?<value>\d+)[\s]*? followed by the phrase. They hand it to Convert.ToInt32 and subtract that many units from DateTime.Now. The next three swap "今天", "昨天" or "前天" for a yyyy-MM-dd date and run DateTime.TryParse. Everything else goes to the final else branch. There, text made of four two-digit groups gets the current year in front, and then TryParse runs. Any MinValue that is left becomes 2000-10-10. From what I know of the program, the HTML analyzer passes every date column through this method and formats the result as yyyyMMddHHmmss, so every miss becomes a wrong stored timestamp.

The gap is plain once I trace a few common phrases. "3天前" matches none of the relative branches. It fails the four-group regex, TryParse rejects it, and it comes out as 2000-10-10. "2周前", "3个月前", "1年前" and "刚刚" end the same way. "大前天 10:20" does hit the "前天" branch, because it contains that word. The Replace then produces "大" followed by a date and " 10:20", which TryParse rejects, so it also becomes 2000-10-10. "半小时前" contains "小时前", so it enters the hour branch. The regex finds no digits, Groups["value"].Value is "", and Convert.ToInt32("") throws FormatException out of the method.

I want to extend the chain rather than rewrite it, because its order is what makes overlapping words work. There are two overlaps. "大前天" contains "前天", so its branch has to come before the "前天" check. "半小时前" contains "小时前", so its branch has to come before the hour check. "刚刚" overlaps nothing, and I put it first, where it simply returns DateTime.Now. The day, week, month and year phrases go after the hour branch and before "今天". None of them contains "今天", "昨天" or "前天", and none of those words contains "天前", so their exact position among the day words does not matter. Putting them there keeps every sub-day phrase above every whole-day phrase.

For the new numeric phrases I deliberately do not copy the Convert.ToInt32 style of the existing branches. Text like "几天前" or "上个月前" returns the fixed date today. If the new "天前" branch called Convert.ToInt32 on an empty capture, that text would start throwing, and callers would see an exception where they see 2000-10-10 now. So the new branches use a small private helper, GetRelativeNumber. It builds the same (?<value>\d+)[\s]*? prefix in front of a unit pattern, then uses Match.Success and int.TryParse and returns -1 when nothing usable is there. When the helper returns -1, the branch assigns DateTime.MinValue, and the existing tail turns that into 2000-10-10, as it does for these strings today. A number too large for int also fails TryParse and takes the same fallback.

I also thought about a single helper taking a delegate that applies the shift. That would need Func and lambdas, and I am not sure the project references System.Core, so I keep the helper to returning a plain int. Each branch then calls AddDays, AddMonths or AddYears itself. That matches how the existing branches read.

The unit patterns cover the usual spellings. Days use "天前". Weeks use "个?(周|星期)前", so "2周前", "2星期前" and "2个星期前" all read 2, and the shift is AddDays(-7 * n). Months use "个?月前" with AddMonths, so "3个月前" and "3月前" both work and the calendar handles varying month lengths. Years use "年前" with AddYears. The Contains guards are "天前", "周前" or "星期前", "月前" and "年前". I checked that none of them can match an ordinary absolute date such as "2012年3月4日". That string contains "年" and "月" but never "年前" or "月前", so it still reaches the else branch as before.

"半小时前" gets a guard that needs both the phrase and no digit anywhere in the text. Without the digit check, "1个半小时前" would quietly become thirty minutes ago, which is an hour off. With it, that string falls through to the hour branch and throws exactly as it does now. I would rather leave that behaviour alone than make it silently wrong. Plain "半小时前" becomes DateTime.Now.AddMinutes(-30).

"大前天" follows the day-word pattern exactly. It replaces the word with DateTime.Now.AddDays(-3) formatted as yyyy-MM-dd and runs TryParse. That way any time after the word is kept, just as for "昨天 08:00". The comment in the "今天" branch lists the three day words, so I extend it to name "大前天" and to explain why that branch sits ahead of "前天".

Two examples show the difference. "3天前" today returns 2000-10-10. Afterwards it returns DateTime.Now minus three days, which the analyzer would format as that day's yyyyMMddHHmmss. "半小时前" today throws FormatException from Convert.ToInt32. Afterwards it returns now minus thirty minutes. "大前天 10:20" moves from 2000-10-10 to three days ago at 10:20.

Some edges stay as they are. The existing seconds, minutes and hours branches still throw when no number precedes the phrase, and I leave them untouched. Huge but int-sized values still pass through the Add methods. "5000年前" would make AddYears throw ArgumentOutOfRangeException, and the old hour branch behaves the same way with an absurd count. A null strDate still fails at the first Contains. Strings that already parsed keep their results, because the added Contains checks only catch text that previously fell through to a failed TryParse, to the "前天" Replace, or to the hour branch's FormatException on "半小时前". The one exception is "1个半小时前", which still throws.

Outside the method body, the comment above the relative branches needs "刚刚" and "半小时前" added to its list. A short summary on GetDatetime should also name the phrases it understands, so callers do not have to read the chain. The helper lives next to the date region and stays private, so no public surface changes.

A test should pin each new phrase against a captured "now" within a small tolerance: "刚刚", "半小时前", "3天前", "2个星期前", "3个月前", "1年前" and "大前天 10:20", the last checking the date three days back at 10:20. It should confirm that "几天前" still gives 2000-10-10 without throwing, that "1个半小时前" still throws, and that "2012-03-04 10:20" and "昨天 08:00" give what they give today.

@@ -856,14 +856,26 @@
 
         #region 日期转化
 
+        /// <summary>
+        /// 将网页中的日期文本转换为时间
+        /// </summary>
+        /// <remarks>
+        /// Besides absolute dates it understands "刚刚", "N秒前", "N分钟前", "半小时前", "N小时前",
+        /// "N天前", "N周前" / "N个星期前", "N个月前", "N年前", and the day words "今天", "昨天", "前天" and
+        /// "大前天" followed by an optional time.
+        /// </remarks>
         public static DateTime GetDatetime(string strDate)
         {
             DateTime date;
 
-            // Handles relative phrases: "秒前" seconds ago, "分钟前" minutes ago and "小时前" hours ago,
-            // subtracting the number before the phrase from now, so "5分钟前" gives now minus five
-            // minutes.
-            if (strDate.Contains("秒前"))
+            // Handles relative phrases: "刚刚" just now, "秒前" seconds ago, "分钟前" minutes ago,
+            // "半小时前" half an hour ago and "小时前" hours ago, subtracting the number before the
+            // phrase from now, so "5分钟前" gives now minus five minutes.
+            if (strDate.Contains("刚刚"))
+            {
+                date = DateTime.Now;
+            }
+            else if (strDate.Contains("秒前"))
             {
                 Regex reg = new Regex(@"(?<value>\d+)[\s]*?秒前");
                 int second = Convert.ToInt32(reg.Match(strDate).Groups["value"].Value);
@@ -875,22 +887,56 @@
                 int minute = Convert.ToInt32(reg.Match(strDate).Groups["value"].Value);
                 date = DateTime.Now.AddMinutes(-minute);
             }
+            else if (strDate.Contains("半小时前") && !Regex.IsMatch(strDate, @"\d"))
+            {
+                // Must precede "小时前", which it contains; text with a digit such as "1个半小时前"
+                // is left to the hour branch.
+                date = DateTime.Now.AddMinutes(-30);
+            }
             else if (strDate.Contains("小时前"))
             {
                 Regex reg = new Regex(@"(?<value>\d+)[\s]*?小时前");
                 int hour = Convert.ToInt32(reg.Match(strDate).Groups["value"].Value);
                 date = DateTime.Now.AddHours(-hour);
             }
+            else if (strDate.Contains("天前"))
+            {
+                // Days, weeks, months and years ago; without a readable number the result stays
+                // MinValue and becomes the fixed date below instead of throwing.
+                int day = GetRelativeNumber(strDate, "天前");
+                date = day < 0 ? DateTime.MinValue : DateTime.Now.AddDays(-day);
+            }
+            else if (strDate.Contains("周前") || strDate.Contains("星期前"))
+            {
+                int week = GetRelativeNumber(strDate, "个?(周|星期)前");
+                date = week < 0 ? DateTime.MinValue : DateTime.Now.AddDays(-7 * week);
+            }
+            else if (strDate.Contains("月前"))
+            {
+                int month = GetRelativeNumber(strDate, "个?月前");
+                date = month < 0 ? DateTime.MinValue : DateTime.Now.AddMonths(-month);
+            }
+            else if (strDate.Contains("年前"))
+            {
+                int year = GetRelativeNumber(strDate, "年前");
+                date = year < 0 ? DateTime.MinValue : DateTime.Now.AddYears(-year);
+            }
             else if (strDate.Contains("今天"))
             {
-                // "今天", "昨天" and "前天" (today, yesterday, the day before) are replaced by that
-                // day's yyyy-MM-dd date, so any time after the word is kept and parsed with it.
+                // "今天", "昨天", "大前天" and "前天" (today, yesterday, three days back, the day before)
+                // are replaced by that day's yyyy-MM-dd date, so any time after the word is kept and
+                // parsed with it; "大前天" is checked before "前天" because it contains it.
                 strDate = strDate.Replace("今天", DateTime.Now.ToString("yyyy-MM-dd"));
                 DateTime.TryParse(strDate, out date);
             }
             else if (strDate.Contains("昨天"))
             {
                 strDate = strDate.Replace("昨天", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+                DateTime.TryParse(strDate, out date);
+            }
+            else if (strDate.Contains("大前天"))
+            {
+                strDate = strDate.Replace("大前天", DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"));
                 DateTime.TryParse(strDate, out date);
             }
             else if (strDate.Contains("前天"))
@@ -920,6 +966,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the number standing before unitPattern, as in "3天前"; returns -1 when there is no
+        /// number or it does not fit in an int.
+        /// </summary>
+        private static int GetRelativeNumber(string strDate, string unitPattern)
+        {
+            Match match = Regex.Match(strDate, @"(?<value>\d+)[\s]*?" + unitPattern);
+            int value;
+            if (match.Success && int.TryParse(match.Groups["value"].Value, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
 
         #region 线程阻塞
 
